An error record built from a caught exception keeps only the outermost message and stack. When the exception wraps another, or several at once, the real reason is lost, and even the type of the exception is not recorded. Records made from exceptions should also carry the exception's type and every inner exception at any depth, and the multi-line log text should show them. Copies must keep this information and equality must take it into account. The log text of records made from a plain message, and the one-line summary, must stay as they are.

The factory that takes an exception copies two things from it: ex.Message and ex.StackTrace. Nothing in it looks at ex.InnerException or at the exception's type. For a wrapped failure that is usually the wrong half of the story, because the wrapper says which operation failed while the inner exception says why. Once the Error has been built the exception object is probably gone, so whatever the factory does not take is lost for good.

Take an InvalidOperationException with the message "load failed" around a FormatException with the message "bad digit". Today the record has Message "load failed" and the outer stack text, and ToLogString prints Guid, Message, Time and CallStack from those. Neither "bad digit" nor either type name appears anywhere. Reading that block, I cannot tell a parsing problem from a missing file.

The cheapest answer would be to store ex.ToString() in CallStack, since the platform already renders nested exceptions there. I don't want that. CallStack is a public property that holds only stack text, and the outer message would then appear twice in the log block. Appending inner messages to Message is no better, because Message is probably shown to people as well as logged. The new information deserves its own fields, with Message and CallStack meaning exactly what they mean now.

So a record gets an ExceptionType string and a Causes list whose elements are themselves Error objects. An inner exception has the same shape as an outer one: a message, a stack, a type and possibly inner exceptions of its own. Reusing Error gives depth for free, and Copy and Equals can simply recurse. A single inner-error property would be a little simpler, but it could not represent an exception that carries several failures side by side.

That case is AggregateException. Its InnerException is only the first entry of InnerExceptions, so following InnerException alone would silently drop the others. A small helper returns InnerExceptions for an aggregate, and otherwise a list holding the one inner exception or nothing. I leave nested aggregates nested instead of flattening them, because the nesting shows which group a failure belongs to. An aggregate with no entries just yields an empty Causes list.

Time needs a decision. The property is stamped at construction, so building causes one after another would give each a slightly different moment, and a record near a second boundary could show causes apparently created later than itself. None of those stamps would say when the inner exception occurred either. I therefore read the clock once in the public factory and pass that value down through a private recursive method. The comment on Time has to mention this, since construction time is no longer the whole rule.

Each cause still receives its own fresh Guid, because it is an ordinary Error. I don't print those identifiers in the log block: the outer Guid is what ties the block to a record, and extra ones would only be noise. CallStack can be null for an exception that was created and never thrown, and this is more likely for inner exceptions than for outer ones. Formatting a null argument yields an empty string, so such a cause prints an empty stack section and nothing fails.

Copy currently builds a new Error and transfers Message, CallStack, Guid and Time. If it ignored the new fields, a copy would lose the very detail this work adds. It must copy ExceptionType and call Copy on every cause, so that the two records don't share mutable children: the properties of Error have public setters, and changing a cause through the copy should not alter the source. The recursive call also carries over each cause's Guid and cuts its Time to whole seconds in the same way.

Equals has to follow, otherwise two records with different causes would count as equal. It compares the type, then the number of causes, then each pair in order using Equals itself. The order matters because it comes from the exception and Copy preserves it. Since both Guid and Time go through the same rules at every level, a copy still equals its source, which is what the header comment promises. I put these checks after the existing ones so the cheap field comparisons still decide first.

For the log text, the fixed format string becomes a StringBuilder sequence. A Type line sits between Message and Time, but only when ExceptionType is not empty. Causes come after the closing separator, numbered by position: 1, 2, and 1.1 for the first cause of the first cause. Numbers keep every line at the left margin. Indentation would mean reworking the multi-line stack texts, and long paths would drift to the right for no benefit.

With the earlier example, the new block has "Type:", two tabs and System.InvalidOperationException after the message line, and after the final separator a line reading "Cause 1:", a tab and "System.FormatException: bad digit", followed by that exception's own stack and another separator. An AggregateException holding an IOException "disk" and a TimeoutException "slow" gives Cause 1 and Cause 2. If the second wrapped something itself, that would appear as Cause 2.1.

A record with no type and no causes must print exactly what it prints now. The pieces are the same literals in the same order: Guid, Message, Time, the twenty-dash separator, CallStack, the separator again, with no line break at the end. That is why each cause begins with its own line break instead of the main block ending in one. The separator becomes a constant, because the cause sections use it too and the two should not drift apart.

I leave ToString alone. PartnerTrace concatenates err.ToString() into single trace messages, and folding types and causes into that would make those lines unpredictable in length. The header comment says both renderings show the same fields, which ToString already breaks by leaving out CallStack, so it needs rewording. The signatures of the factories do not change either, so existing calls keep compiling. One thing still to check is whether anything sends or stores Error by walking its public properties, since it would then meet two new ones.

Tests should pin down the wrapped case, with the inner type and message in Causes and in the log text, and an aggregate with two entries in order. A three-level chain should give Cause 1 and Cause 1.1, all sharing the outer Time before any copying. A copy should equal its source yet hold distinct cause objects, and changing one cause's Message in the copy should make them unequal. Finally, a record made from a plain message should produce the same log string as today, character for character.

@@ -3,13 +3,15 @@
  * PartnerGUId. A record comes either from a caught exception or from a message plus the stack
  * captured at the call site. The constructor is private, so instances come only from the two
  * factory methods and Copy. Copy and Equals both treat Time only to whole seconds, so a copy
- * compares equal to its source. ToLogString and ToString render the same fields as a multi-line
- * log block or a one-line summary.
+ * compares equal to its source. A record from an exception also names the exception's type and
+ * holds its inner exceptions as Causes. ToLogString renders all of this as a multi-line log
+ * block; ToString gives a one-line summary without type or causes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace neoXPartner {
     /// <summary>
@@ -21,6 +23,15 @@
             set;
         } = "";
 
+        /// <summary>
+        /// Full type name of the exception the record was made from; empty for a record made from
+        /// a plain message.
+        /// </summary>
+        public string ExceptionType {
+            get;
+            set;
+        } = "";
+
         public string CallStack {
             get;
             set;
@@ -28,7 +39,7 @@
 
         /// <summary>
         /// Stamped when the object is constructed, so a factory call records the moment of the
-        /// call; Copy replaces it.
+        /// call. Causes take the time of the record they belong to; Copy replaces it.
         /// </summary>
         public DateTime Time {
             get;
@@ -43,6 +54,16 @@
             get;
             set;
         } = new PartnerGUId();
+
+        /// <summary>
+        /// One record per direct inner exception, in the order the exception holds them. Each of
+        /// them carries its own causes. Empty when there is no inner exception.
+        /// </summary>
+        public List<Error> Causes {
+            get;
+        } = new List<Error>();
+
+        private const string LogSeparator = "--------------------";
         
 
         private Error()
@@ -57,11 +78,25 @@
         /// <returns></returns>
         public static Error CreateAError(Exception ex)
         {
+            return CreateFromException(ex, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the record and, recursively, its causes, all stamped with the same time.
+        /// </summary>
+        private static Error CreateFromException(Exception ex, DateTime time)
+        {
             Error error = new Error();
+            error.Time = time;
             error.Message = ex.Message;
+            error.ExceptionType = ex.GetType().FullName;
             // StackTrace is null for an exception that was created but never thrown, so CallStack
             // can be null here rather than empty.
             error.CallStack = ex.StackTrace;
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                error.Causes.Add(CreateFromException(inner, time));
+            }
             return error;
         }
 
@@ -89,11 +124,29 @@
             return error;
         }
 
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its entries.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            List<Exception> inners = new List<Exception>();
+            if (ex.InnerException != null)
+                inners.Add(ex.InnerException);
+            return inners;
+        }
+
         public Error Copy()
         {
             Error error = new Error();
             error.Message = this.Message;
             error.CallStack = this.CallStack;
+            error.ExceptionType = this.ExceptionType;
+            foreach (Error cause in this.Causes)
+            {
+                error.Causes.Add(cause.Copy());
+            }
             this.Guid.CopyTo(error.Guid);
             // Rebuilding from the parts drops the fraction of a second and leaves Kind as
             // Unspecified; Equals also stops at seconds, so the copy still equals the original.
@@ -111,8 +164,32 @@
 
         public string ToLogString()
         {
-            string logString = string.Format("Guid:\t\t{0}\r\nMessage:\t{1}\r\nTime:\t\t{2}\r\n--------------------\r\nCallStack:\r\n{3}\r\n--------------------", this.Guid, this.Message, this.Time.ToString("yyyy/MM/dd HH:mm:ss"), this.CallStack);
-            return logString;
+            StringBuilder log = new StringBuilder();
+            log.AppendFormat("Guid:\t\t{0}\r\n", this.Guid);
+            log.AppendFormat("Message:\t{0}\r\n", this.Message);
+            // A record made from a plain message has no type, so it gets no Type line.
+            if (!string.IsNullOrEmpty(this.ExceptionType))
+                log.AppendFormat("Type:\t\t{0}\r\n", this.ExceptionType);
+            log.AppendFormat("Time:\t\t{0}\r\n", this.Time.ToString("yyyy/MM/dd HH:mm:ss"));
+            log.AppendFormat("{0}\r\nCallStack:\r\n{1}\r\n{0}", LogSeparator, this.CallStack);
+            AppendCauses(log, "");
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Appends one section per cause, numbered 1, 2, ... and 1.1, 1.2, ... for the causes of
+        /// cause 1. Each section starts with its own line break, so the text never ends in one.
+        /// </summary>
+        private void AppendCauses(StringBuilder log, string parentNumber)
+        {
+            for (int i = 0; i < this.Causes.Count; i++)
+            {
+                Error cause = this.Causes[i];
+                string number = parentNumber + (i + 1);
+                log.AppendFormat("\r\nCause {0}:\t{1}: {2}\r\n", number, cause.ExceptionType, cause.Message);
+                log.AppendFormat("CallStack:\r\n{0}\r\n{1}", cause.CallStack, LogSeparator);
+                cause.AppendCauses(log, number + ".");
+            }
         }
 
         public override string ToString()
@@ -153,6 +230,18 @@
                 return false;
             if (!(err.Time.Second == this.Time.Second))
                 return false;
+
+            if (err.ExceptionType != this.ExceptionType)
+                return false;
+
+            // Causes must match pairwise and in order; each pair is compared by these same rules.
+            if (err.Causes.Count != this.Causes.Count)
+                return false;
+            for (int i = 0; i < this.Causes.Count; i++)
+            {
+                if (!err.Causes[i].Equals(this.Causes[i]))
+                    return false;
+            }
             
             return true;
         }
